The five mouse-and-keyboard HUD shortcut buttons all follow the same rules for being locked, pressed, hovered and clicked, but those rules are written out once per button, and each button is held as two unrelated fields that have to be matched up by name. Changing how a button reacts means making the same change five times, and one missed copy leaves a single button behaving differently. We want the behaviour stated once and applied to every button, with each button handled as one thing. Nothing the player sees or clicks should change, in either display form.

Today every PC shortcut lives in two places. There is a circle sprite such as pcMap, and there is a pressable such as pcMapPressable that sits on a separate hitbox. Nothing ties the two together except the similar name. With five shortcuts that makes ten fields, and any code that wants to treat a button as a whole has to pick the right pair by hand.

The cost shows in Update. When gamepad display mode is off, it writes the disabled state and icon visibility in ten statements, the vertical offset in five long conditional expressions, and the reaction to a click in five separate blocks. All five versions say the same thing with different names. A swapped name in any of them would still compile, because every circle has the same type and so does every pressable.

So the cause is structural: the relationship between circle and pressable has no home, and therefore the rule that needs both has no home either. Once one object holds the pair, the rule can sit beside it. I introduce a small nested class, PCButton, with the circle, the pressable and one Refresh method that receives whether the shortcut is unlocked and whether its key is held.

A plain helper method on InfoButtons taking a circle, a pressable and two booleans would remove the repeated statements too. I don't stop there, because each call would still have to name a matching pair, which is the same mismatch risk in a shorter form. Keeping the pair together from the moment AddPCButton creates it removes that risk.

The other direction would be to go fully table-driven and store the unlock check and key binding in each button as delegates, then loop. That would also pull apart the switch in AddPCButton, and the gamepad icons would have to join in even though skills has no pad entry. Five explicit Refresh calls read clearly, keep the flag and the mapping side by side, and leave the creation code almost as it is.

The offset rule itself has to survive exactly. Take the map unlocked, its key up and the pointer over its hitbox, so the pressable state is Hover. The present expression falls through the first test and yields -1. In Refresh the first condition is false, the Hover branch is taken, and the offset is again -1. If the map key is held while hovering, the present line gives 1 because the key test comes first, and the new order of branches gives 1 as well.

Now take skills while still locked, with its key held and an offset of 0 from earlier. At present the circle is marked Disabled, its icon is hidden, and the offset assignment is skipped, so it stays 0. Refresh does the same, since the offset branches sit under the unlocked check. I deliberately keep the detail that a locked button retains its last offset instead of forcing it back to 0, because resetting it would be a behaviour change nobody is asking for here.

Clicks need the same care. On the frame of a click the current code first computes the offset and then, regardless of the unlock flag, puts it back to 0 and calls UpdatePosition(true). If the inventory key is held at that moment, the offset becomes 1 and is then overwritten with 0. Refresh keeps the click step last and outside the unlocked check, so the final value is still 0 and the position is still recalculated straight away.

The order across buttons does shift. Today all five disabled states are written first, then all five offsets, then all five click resets; afterwards one button is finished before the next begins. Each of these statements touches only its own circle and pressable, so I expect no interaction. The one call that reaches further into the framework is UpdatePosition, which probably concerns just the element it is called on, and that is worth a quick check.

Another small difference is that IsMappingDown is currently asked only for unlocked shortcuts, whereas passing its result as an argument means it is asked for every shortcut while the PC form is active. The answer is ignored when the shortcut is locked. By its name it is a simple query, so this is probably harmless, but I would confirm that it records nothing.

Enabling the pressables stays outside Refresh. That assignment happens at the top of Update, before the display mode is consulted, and so it applies in both forms. Apart from the highlight code, the rest of the per-button PC handling runs only in the else branch. Folding Enabled into Refresh would either stop it being updated in gamepad mode or force me to run the circle logic for a hidden form. Leaving it where it is, reached through the Pressable field, avoids both.

The blink code also touches the circles directly. It clears LockCustomColor on the inventory circle and hides the first child of the tasks, inventory or map circle when that shortcut is prompted. Those lines now go through Circle and otherwise do what they did, including the paired pad icons. The icon is still reached as children[0], so it must remain the first child created. The comment in AddPCButton that explains this names only Update as the reader, and I correct it to include Refresh.

In AddPCButton the five assignments to the separate pressable fields disappear, and the method returns the circle and its pressable as one PCButton. Each case keeps its icon and its click handler. The method is private, so the new return type concerns only this class. MainOverlay builds the element with new InfoButtons(mainOverlay) and keeps it in a static field, and since the constructor keeps its signature, that continues to work untouched.

A test should drive a single button through the combinations that matter: locked with the key held, unlocked and idle, hovered, pressed, key held while hovered, and clicked while the key is held. The expected offsets are unchanged, 0, 0, -1, 1, 1 and 0 respectively. It should also check that the icon follows the unlock flag and that the position is recalculated on a click. Beyond that, a pass over all five shortcuts is needed to pin down that each Refresh call pairs the right flag with the right mapping, because that is the one thing the new structure can't guarantee by itself.

@@ -22,14 +22,14 @@
         UIElementBase gamepadBase;
 
         /// <summary>
-        /// Circle sprites returned by AddPCButton; Update moves them vertically and toggles their
-        /// first child, the icon.
-        /// </summary>
-        UIElementBase pcMap;
-        UIElementBase pcSkills;
-        UIElementBase pcStats;
-        UIElementBase pcInventory;
-        UIElementBase pcTasks;
+        /// Buttons returned by AddPCButton, each pairing a circle sprite with its pressable; Update
+        /// refreshes them while the PC form is shown.
+        /// </summary>
+        PCButton pcMap;
+        PCButton pcSkills;
+        PCButton pcStats;
+        PCButton pcInventory;
+        PCButton pcTasks;
 
         /// <summary>
         /// Icon sprites on the d-pad; the gamepad form has no skills entry.
@@ -40,14 +40,48 @@
         UIElementBase padTasks;
 
         /// <summary>
-        /// Pressables on the separate hitbox elements, assigned inside AddPCButton according to the
-        /// id it receives.
-        /// </summary>
-        UIFeature_Pressable pcMapPressable;
-        UIFeature_Pressable pcSkillsPressable;
-        UIFeature_Pressable pcStatsPressable;
-        UIFeature_Pressable pcInventoryPressable;
-        UIFeature_Pressable pcTasksPressable;
+        /// One PC circle together with the pressable on its separate hitbox element.
+        /// </summary>
+        class PCButton
+        {
+            public readonly UIElementBase Circle;
+            public readonly UIFeature_Pressable Pressable;
+
+            public PCButton(UIElementBase circle, UIFeature_Pressable pressable)
+            {
+                Circle = circle;
+                Pressable = pressable;
+            }
+
+            public void Refresh(bool unlocked, bool keyDown)
+            {
+                // Locked buttons are marked disabled and lose their icon, leaving only the circle
+                // and its cover.
+                Circle.Disabled = unlocked ? DisabledValues.None : DisabledValues.Disabled;
+                Circle.children[0].Visible = unlocked;
+
+                // Offset rule: 1 while the bound key is held or the circle is being pressed, -1
+                // while hovered, otherwise 0. Locked buttons keep whatever offset they last had.
+                // For example, hovering the map circle with the map key up gives -1.
+                if (unlocked)
+                {
+                    if (keyDown || Pressable.State == UIFeature_Pressable.States.Active)
+                        Circle.Offset.Y = 1;
+                    else if (Pressable.State == UIFeature_Pressable.States.Hover)
+                        Circle.Offset.Y = -1;
+                    else
+                        Circle.Offset.Y = 0;
+                }
+
+                // On the frame of a click, the circle is put back to offset 0 and its position is
+                // recalculated immediately, overriding the pressed offset set just above.
+                if (Pressable.ClickedThisFrame)
+                {
+                    Circle.Offset.Y = 0;
+                    Circle.UpdatePosition(true);
+                }
+            }
+        }
 
         public InfoButtons(UIElementBase parent) : base(parent, new Microsoft.Xna.Framework.Rectangle(16, -16, 0, 0), false)
         {
@@ -83,11 +117,11 @@
         {
             // The pressables follow the unlock flags every frame, so unlocking takes effect
             // without rebuilding the HUD.
-            pcMapPressable.Enabled = GameStatePlayGame.player.mapUnlocked;
-            pcSkillsPressable.Enabled = GameStatePlayGame.player.skillsUnlocked;
-            pcStatsPressable.Enabled = GameStatePlayGame.player.statusUnlocked;
-            pcInventoryPressable.Enabled = GameStatePlayGame.player.inventoryUnlocked;
-            pcTasksPressable.Enabled = GameStatePlayGame.player.journalUnlocked;
+            pcMap.Pressable.Enabled = GameStatePlayGame.player.mapUnlocked;
+            pcSkills.Pressable.Enabled = GameStatePlayGame.player.skillsUnlocked;
+            pcStats.Pressable.Enabled = GameStatePlayGame.player.statusUnlocked;
+            pcInventory.Pressable.Enabled = GameStatePlayGame.player.inventoryUnlocked;
+            pcTasks.Pressable.Enabled = GameStatePlayGame.player.journalUnlocked;
             var padDisplayMode = UIManagerBase.GamepadDisplayMode;
             // Exactly one of the two forms is visible at a time.
             pcBase.Visible = !padDisplayMode;
@@ -102,65 +136,15 @@
             }
             else
             {
-                // Locked buttons are marked disabled and lose their icon, leaving only the circle
-                // and its cover.
-                pcInventory.Disabled = GameStatePlayGame.player.inventoryUnlocked ? DisabledValues.None : DisabledValues.Disabled;
-                pcInventory.children[0].Visible = GameStatePlayGame.player.inventoryUnlocked;
-                pcStats.Disabled = GameStatePlayGame.player.statusUnlocked ? DisabledValues.None : DisabledValues.Disabled;
-                pcStats.children[0].Visible = GameStatePlayGame.player.statusUnlocked;
-                pcMap.Disabled = GameStatePlayGame.player.mapUnlocked ? DisabledValues.None : DisabledValues.Disabled;
-                pcMap.children[0].Visible = GameStatePlayGame.player.mapUnlocked;
-                pcTasks.Disabled = GameStatePlayGame.player.journalUnlocked ? DisabledValues.None : DisabledValues.Disabled;
-                pcTasks.children[0].Visible = GameStatePlayGame.player.journalUnlocked;
-                pcSkills.Disabled = GameStatePlayGame.player.skillsUnlocked ? DisabledValues.None : DisabledValues.Disabled;
-                pcSkills.children[0].Visible = GameStatePlayGame.player.skillsUnlocked;
-
-                // Offset rule: 1 while the bound key is held or the circle is being pressed, -1
-                // while hovered, otherwise 0. Locked buttons keep whatever offset they last had.
-                // For example, hovering the map circle with the map key up gives -1.
-                if (GameStatePlayGame.player.inventoryUnlocked)
-                    pcInventory.Offset.Y = GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.GAME_INVENTORY) || pcInventoryPressable.State == UIFeature_Pressable.States.Active ? 1 : pcInventoryPressable.State == UIFeature_Pressable.States.Hover ? -1 : 0;
-                if (GameStatePlayGame.player.statusUnlocked)
-                    pcStats.Offset.Y = GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.GAME_PLAYER_INFO) || pcStatsPressable.State == UIFeature_Pressable.States.Active ? 1 : pcStatsPressable.State == UIFeature_Pressable.States.Hover ? -1 : 0;
-                if (GameStatePlayGame.player.mapUnlocked)
-                    pcMap.Offset.Y = GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.GAME_MAP) || pcMapPressable.State == UIFeature_Pressable.States.Active ? 1 : pcMapPressable.State == UIFeature_Pressable.States.Hover ? -1 : 0;
-                if (GameStatePlayGame.player.journalUnlocked)
-                    pcTasks.Offset.Y = GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.GAME_CALENDAR) || pcTasksPressable.State == UIFeature_Pressable.States.Active ? 1 : pcTasksPressable.State == UIFeature_Pressable.States.Hover ? -1 : 0;
-                if (GameStatePlayGame.player.skillsUnlocked)
-                    pcSkills.Offset.Y = GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.GAME_SKILLS) || pcSkillsPressable.State == UIFeature_Pressable.States.Active ? 1 : pcSkillsPressable.State == UIFeature_Pressable.States.Hover ? -1 : 0;
-
-
-                // On the frame of a click, the circle is put back to offset 0 and its position is
-                // recalculated immediately, overriding the pressed offset set just above.
-                if (pcInventoryPressable.ClickedThisFrame)
-                {
-                    pcInventory.Offset.Y = 0;
-                    pcInventory.UpdatePosition(true);
-                }
-                if (pcStatsPressable.ClickedThisFrame)
-                {
-                    pcStats.Offset.Y = 0;
-                    pcStats.UpdatePosition(true);
-                }
-                if (pcMapPressable.ClickedThisFrame)
-                {
-                    pcMap.Offset.Y = 0;
-                    pcMap.UpdatePosition(true);
-                }
-                if (pcTasksPressable.ClickedThisFrame)
-                {
-                    pcTasks.Offset.Y = 0;
-                    pcTasks.UpdatePosition(true);
-                }
-                if (pcSkillsPressable.ClickedThisFrame)
-                {
-                    pcSkills.Offset.Y = 0;
-                    pcSkills.UpdatePosition(true);
-                }
+                pcInventory.Refresh(GameStatePlayGame.player.inventoryUnlocked, GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.GAME_INVENTORY));
+                pcStats.Refresh(GameStatePlayGame.player.statusUnlocked, GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.GAME_PLAYER_INFO));
+                pcMap.Refresh(GameStatePlayGame.player.mapUnlocked, GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.GAME_MAP));
+                pcTasks.Refresh(GameStatePlayGame.player.journalUnlocked, GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.GAME_CALENDAR));
+                pcSkills.Refresh(GameStatePlayGame.player.skillsUnlocked, GameStatePlayGame.keybindings.IsMappingDown(MappingLookup.GAME_SKILLS));
             }
 
             // Update special highlight
-            pcInventory.LockCustomColor = null;
+            pcInventory.Circle.LockCustomColor = null;
             // Blinks the prompted shortcut: for 5 of every 25 frames (remainders 20 to 24) its
             // icon is hidden in both forms, but only while no other root is open or queued. The
             // code above resets icon visibility every frame, so the icon reappears once that
@@ -172,15 +156,15 @@
                 switch (GameStatePlayGame.player.HighlightForDpad)
                 {
                     case HighlightingDpad.Journal:
-                        pcTasks.children[0].Visible = false;
+                        pcTasks.Circle.children[0].Visible = false;
                         padTasks.Visible = false;
                         break;
                     case HighlightingDpad.Inventory:
-                        pcInventory.children[0].Visible = false;
+                        pcInventory.Circle.children[0].Visible = false;
                         padInventory.Visible = false;
                         break;
                     case HighlightingDpad.Map:
-                        pcMap.children[0].Visible = false;
+                        pcMap.Circle.children[0].Visible = false;
                         padMap.Visible = false;
                         break;
                     default:
@@ -196,7 +180,7 @@
         /// to 4 are inventory, stats, map, tasks and skills, and any other id gets no icon or
         /// handler.
         /// </summary>
-        UIElementBase AddPCButton(int id)
+        PCButton AddPCButton(int id)
         {
             var parent = new UISprite(pcBase, "UI/Misc", "info_circle", new Microsoft.Xna.Framework.Point(id * 28, 0)).Align(Aligns.TopRight);
             var hitbox = new UIEmpty(pcBase, new Microsoft.Xna.Framework.Rectangle(id * 28, 0, 29, 32)).Align(Aligns.TopRight);
@@ -206,29 +190,24 @@
             {
                 case 0:
                     // The icon must be the first child created under the circle, because Update
-                    // toggles it as children[0].
+                    // and PCButton.Refresh toggle it as children[0].
                     new UISprite(parent, "UI/Icons", "inventory", Microsoft.Xna.Framework.Point.Zero).Align(Aligns.Center);
-                    pcInventoryPressable = pressable;
                     pressable.Clicked += () => Screens.MainInventory.Open();
                     break;
                 case 1:
                     new UISprite(parent, "UI/Icons", "npcstats", Microsoft.Xna.Framework.Point.Zero).Align(Aligns.Center);
-                    pcStatsPressable = pressable;
                     pressable.Clicked += Screens.CharacterStatus.Open;
                     break;
                 case 2:
                     new UISprite(parent, "UI/Icons", "map", Microsoft.Xna.Framework.Point.Zero).Align(Aligns.Center);
-                    pcMapPressable = pressable;
                     pressable.Clicked += PlayerEntity.StaticReactToMap;
                     break;
                 case 3:
                     new UISprite(parent, "UI/Icons", "calendar", Microsoft.Xna.Framework.Point.Zero).Align(Aligns.Center);
-                    pcTasksPressable = pressable;
                     pressable.Clicked += Screens.Tasks.Open;
                     break;
                 case 4:
                     new UISprite(parent, "UI/Icons", "skills", Microsoft.Xna.Framework.Point.Zero).Align(Aligns.Center);
-                    pcSkillsPressable = pressable;
                     pressable.Clicked += PlayerEntity.StaticReactToSkills;
                     break;
                 default:
@@ -242,7 +221,7 @@
             // dividers between them.
             if (id > 0)
                 new UISprite(pcBase, "UI/PCHotbar", "divider", new Microsoft.Xna.Framework.Point(id * 28 - 2, -32));
-            return parent;
+            return new PCButton(parent, pressable);
         }
     }
 }
